The rate dialog on the share screen can only be closed with its Cancel or Rate button. Nothing dims the picture behind it, and a press beside the dialog does nothing at all. Players expect to back out of a "rate us" prompt by tapping the darkened area around it, and without that dim it is not obvious that the screen is waiting on the dialog. The dialog should appear over a full-screen dimmed layer, and pressing that layer should close it the same way Cancel does. Pressing the dialog itself must not close it.

Today `Build` creates the rate dialog as one root object, "RateDialog", with a RectTransform and an Image. That object is stored in `gpc.RateDialog`. RateQuestion and the Rate and Cancel buttons are made directly under it, and the whole thing is deactivated at the end. Both buttons close the dialog through the captured `rate` reference, and Rate calls `Komunikacija._instance.Rate()` first. The only input the dialog handles is those two buttons. A press beside the dialog goes to whatever share screen object lies under it, or to nothing, so the player has no backdrop to tap and no dimming to show that the dialog is modal.

The obvious shortcut is to make the existing "RateDialog" object the dim layer: stretch it, tint its Image, give it a Button that closes it, and put the content in a child panel. That does not work in Unity. When the EventSystem handles a click on the child panel's Image, it walks up the parents to find a click handler, so the press would reach the root's Button and close the dialog. A press anywhere on the dialog would then count as a press outside it. The backdrop and the panel therefore have to be siblings under a neutral root.

So "RateDialog" becomes a plain RectTransform root, stretched over its parent. Its first child is "RateBackdrop", which has an Image, a Button and a stretched RectTransform. Its second child is "RatePanel", which has an Image and now holds RateQuestion and both buttons. Children draw in order, so the panel sits above the dim. A press on the panel walks up only to RatePanel and the root, and neither has a click handler, so the dialog stays open. A press on the dim hits RateBackdrop's Button, which runs `rate.SetActive(false)`. That is the same call Cancel makes. `gpc.RateDialog` still points at the root, so whatever the container does with it, most likely a `SetActive(true)` when the dialog is to appear, shows the backdrop and panel together. The root loses its Image, though, and I should check that the container does not read one from it.

Two small helpers keep this readable. `Stretch` sets anchorMin to zero, anchorMax to one and both offsets to zero, and it is used for the root and the backdrop. `Backdrop` builds the dim child under a given parent, sets its colour to black at alpha 0.5 and wires the callback. A Button added at runtime picks up the Image on its object as its target graphic, and the default colour tint would flash the dim while it is held. So the backdrop sets its transition to `Selectable.Transition.None`. The callback is typed as `UnityAction`, which is what `onClick.AddListener` takes, so the file gains `using UnityEngine.Events;`.

Take a player who opens the dialog and taps the top corner of the screen, away from the box. Today that press lands on a share screen object or on empty space, and the dialog stays up with no visible modality. With the new layout the press lands on RateBackdrop, the dialog closes, and `Komunikacija._instance.Rate()` is not called. A tap on the blank part of the box, between the question and the buttons, does nothing today. It still does nothing afterwards, because it lands on RatePanel.

Rate and Cancel behave as before. Rate still calls `Komunikacija._instance.Rate()` before hiding `rate`, and both still close the root. Only their parent changes, from the root to RatePanel. The dialog is still built completely and then deactivated, so it starts hidden. The `rate` local is assigned before the backdrop lambda is created, so the lambda never sees an unassigned value. The native overlay and the rest of the screen stay as they are. The file header and the comment above the dialog buttons are updated to describe the backdrop.

One edge case is sizing. The root's RectTransform used to carry the dialog's size. Now the root fills its parent and RatePanel gets SceneKit's default size, so any layout that placed the dialog by the root's rect probably needs to move to RatePanel. That is worth checking when the scene is laid out.

A test should build the scene and find "RateDialog" inactive, with RateBackdrop and RatePanel as its children in that order. RateQuestion, RateButton and CancelButton should sit under RatePanel. Invoking RateBackdrop's `onClick` after activating the root should deactivate it without reaching `Komunikacija`. Invoking CancelButton's `onClick` should do the same.

@@ -3,10 +3,12 @@
  * text list, a PodesiScenu object, and a GalleryPhotoContainer whose fields are filled with the
  * objects it drives. Each button is wired to a handler on that container or to Komunikacija, and
  * each caption is given a text index along with lok. The native ad overlay and the rate dialog are
- * built completely and then deactivated, so they start hidden until something turns them on.
+ * built completely and then deactivated, so they start hidden until something turns them on. The
+ * rate dialog sits over a full-screen dimmed backdrop that closes it when pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 // "04. ShareScreen": the solved picture with its buttons, the native ad overlay and the rate dialog.
 public static class ShareScreenScene
@@ -48,13 +50,18 @@
         // Only the overlay is hidden, while its NativeFullScreen parent stays active.
         overlay.SetActive(false);
 
-        gpc.RateDialog = SceneKit.Make("RateDialog", null, typeof(RectTransform), typeof(Image));
-        var rate = gpc.RateDialog;
-        SceneKit.Text("RateQuestion", rate.transform, lok, 45);
-        // Both dialog buttons close the dialog through the captured rate reference, and the rate
-        // button calls Komunikacija first.
-        SceneKit.Text("RateLabel", SceneKit.Button("RateButton", rate.transform, () => { Komunikacija._instance.Rate(); rate.SetActive(false); }).transform, lok, 6);
-        SceneKit.Text("CancelLabel", SceneKit.Button("CancelButton", rate.transform, () => rate.SetActive(false)).transform, lok, 46);
+        // The backdrop and the panel are siblings under the root, so a press on the panel never
+        // walks up to the backdrop's button, while a press around the panel closes the dialog.
+        var rate = SceneKit.Make("RateDialog", null, typeof(RectTransform));
+        Stretch(rate.GetComponent<RectTransform>());
+        gpc.RateDialog = rate;
+        Backdrop("RateBackdrop", rate.transform, () => rate.SetActive(false));
+        var box = SceneKit.Make("RatePanel", rate.transform, typeof(RectTransform), typeof(Image));
+        SceneKit.Text("RateQuestion", box.transform, lok, 45);
+        // The backdrop and both dialog buttons close the dialog through the captured rate
+        // reference, and the rate button calls Komunikacija first.
+        SceneKit.Text("RateLabel", SceneKit.Button("RateButton", box.transform, () => { Komunikacija._instance.Rate(); rate.SetActive(false); }).transform, lok, 6);
+        SceneKit.Text("CancelLabel", SceneKit.Button("CancelButton", box.transform, () => rate.SetActive(false)).transform, lok, 46);
         rate.SetActive(false);
     }
 
@@ -65,4 +72,25 @@
         SceneKit.Make("Icon", b.transform, typeof(RectTransform), typeof(Image));
         SceneKit.Text("Label", b.transform, lok, xmlIndex);
     }
+
+    // A full-screen dimmed layer under parent that calls onTap when it is pressed.
+    static void Backdrop(string name, Transform parent, UnityAction onTap)
+    {
+        var go = SceneKit.Make(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
+        Stretch(go.GetComponent<RectTransform>());
+        go.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+        var b = go.GetComponent<Button>();
+        // No tint, so the dim stays the same while it is held.
+        b.transition = Selectable.Transition.None;
+        b.onClick.AddListener(onTap);
+    }
+
+    // Makes rt fill its parent.
+    static void Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
 }
